The jump and crouch actions each carry their own copy of the same closing steps: choose a controller, announce its name, start it. The copies must be kept in step by hand, and both read an animation index that nothing uses. Please have these steps written once for both buttons, with the same announcements, the same order and still no effect when no controller can run.

TopAction and BottomAction end in the same sequence. Each asks GetAnimationIndexTarget for an index, and if that is not -1 it reads the controller's name, reads IndexCurrentSelectAnimation into a local, calls OnChangeAnimation and then RunAnimation. The only difference is the array: HighAnimationControllers for one, LowAnimationControllers for the other. Anyone who alters how an action starts has to do it twice, and forgetting one side would make jump and crouch behave differently without any compile error. The animationIndex local is assigned in both and never read afterwards, so it only suggests a dependency that does not exist.

I want one private method that takes the candidate array and performs the whole sequence, with each action passing its own array. I considered merging more of the two actions, but they differ in what surrounds this part: BottomAction goes on to an activity branch, while TopAction has nothing after its trigger block. A shared method with flags for those differences would be harder to read than the repetition. The tail is the piece that is truly identical, so that is where I stop. The early returns above it stay in each action.

The order matters. The announcement comes before RunAnimation today, and GamePanel subscribes TrickChange to onChangeAnimation, so the name has to go out first and exactly once per started action. Take a jump where the chosen index is 2 and that controller is named "Vault": the present lines pass "Vault" to OnChangeAnimation and then run HighAnimationControllers[2]. The new method receives the same array, gets 2, passes "Vault" and runs that same element. For a crouch where the result is -1, the present condition skips everything; the new method returns before touching the array, so there is still no announcement and no negative index.

Two small differences deserve a thought. Dropping the unused local means IndexCurrentSelectAnimation is no longer read here. It is probably a plain accessor, but I should check that its getter does no work before relying on that. Also, the chosen controller is held in a local across the announcement, whereas today the array field is indexed again afterwards. That would matter only if a listener replaced the array or its element while handling the event, which is unlikely, and running the controller that was just announced is the sensible result anyway. The new method stays private, so code that adds PlayerController as a component or subscribes to its event needs no adjustment.

A test should pin the sequence for both buttons: with one runnable controller, the event carries that controller's name and fires before RunAnimation is called; with none runnable, neither happens. It is worth giving the high and low arrays differently named controllers, because the mistake this refactoring could most easily introduce is passing the wrong array from one of the two actions.

@@ -203,19 +203,26 @@
                 return;
             }
 
-            // A result of -1 means no high controller can run now, and nothing happens.
-            int id = GetAnimationIndexTarget(HighAnimationControllers);
-
-            if (id != -1)
-            {
-                string animationControllerName = HighAnimationControllers[id].name;
-                int animationIndex = HighAnimationControllers[id].IndexCurrentSelectAnimation;
-
-                OnChangeAnimation(animationControllerName);
-
-                HighAnimationControllers[id].RunAnimation();
-            }
-        }
+            RunAvailableAnimation(HighAnimationControllers);
+        }
+    }
+
+    /// <summary>
+    /// Announces and then runs the controller picked by GetAnimationIndexTarget. A result of -1
+    /// means no controller can run now, and nothing happens.
+    /// </summary>
+    private void RunAvailableAnimation(BaseAnimation[] animationControllers)
+    {
+        int id = GetAnimationIndexTarget(animationControllers);
+
+        if (id == -1)
+        {
+            return;
+        }
+
+        BaseAnimation animationController = animationControllers[id];
+        OnChangeAnimation(animationController.name);
+        animationController.RunAnimation();
     }
 
     private void BottomAction(bool trigger, bool activity)
@@ -235,17 +242,7 @@
                 return;
             }
 
-            int id = GetAnimationIndexTarget(LowAnimationControllers);
-
-            if (id != -1)
-            {
-                string animationControllerName = LowAnimationControllers[id].name;
-                int animationIndex = LowAnimationControllers[id].IndexCurrentSelectAnimation;
-
-                OnChangeAnimation(animationControllerName);
-
-                LowAnimationControllers[id].RunAnimation();
-            }
+            RunAvailableAnimation(LowAnimationControllers);
         }
         else if (activity)
         {
